In the RPS challenge quest, when a soldier must be committed, pressing the quest button opens a soldier-payment confirmation. Pressing decline there closes the whole quest dialog, so the player loses the panel they were looking at. The quest button also clears its own click handler on first use. If the confirmed choice is then refused by the requirement check or the toggle check, the dialog stays open but the button does nothing. Declining should close only the confirmation and leave the quest dialog open. Whenever the dialog survives without a transition being sent, the button should work again.

In the RPS challenge state, RenderQuestState wires the quest button differently when m_occupyCharacter is positive. It adds a listener that first calls button.onClick.RemoveAllListeners() and then calls ConfirmSoldierPayment with the captured tmpButtonDef. The existing comment gives the reason: repeated clicks should not open more confirmations. The result is that the button is single-use. After that first click, only the confirmation popup can move things forward.

The confirmation popup has two exits. The accept button calls TransitionClick(callbackButton). The decline button calls TransitionClick(new ButtonDefinition()), and its comment says an empty definition has no event, "so declining closes the panel without sending a packet". In TransitionClick, an empty m_event removes the quest's entry from m_allQuestTimerTexts, destroys m_UIPanel and clears m_RenderingQuest. Declining to pay a soldier therefore tears down the whole quest dialog, not just the question about the soldier. That is the first gap. A player who wanted to look at the challenge a bit longer, or who pressed the button by accident, gets thrown out of the dialog.

The second gap is on the accept path. TransitionClick always destroys the popup first. Then it sends a packet only if RequirementsMet(bDef) holds. Its comment says: "When the requirements are not met, nothing happens and the panel stays open". The ToggleValue branch can also stop early: when no toggle is on, it shows notify "747" and returns. In both cases m_UIPanel survives and no state change comes back from the server. No RenderQuestState call follows, so nothing re-arms the button. It has no listeners left, and the dialog is stuck until it is closed some other way.

Both problems come from the same place. The self-clearing listener is only ever installed inline in RenderQuestState, so nothing else can put it back. I want the arming in one private helper that RenderQuestState calls. A second helper can find the same button again from its ButtonDefinition and re-arm it. RenderQuestState already finds the button with m_UIPanel.transform.FindChild(bDef.m_assetId).GetComponent<Button>(), so looking it up by m_assetId lands on the same object. The callbackButton that ConfirmSoldierPayment receives is the tmpButtonDef used in the original arming, so the popup already holds everything the restore needs. No new field is required.

The restore helper only acts in the same situation where arming happened in the first place. m_UIPanel must still exist and m_curState must be RPS_CHALLENGE_STATE_ID. m_occupyCharacter must be positive and the definition must carry a non-empty m_event. Outside that case it returns and does nothing. If the state has moved on while the popup was open, or the panel is already gone, nothing is wired. If the asset or the Button component is missing, it returns quietly. I prefer that to the hard dereference in RenderQuestState, because this runs from a click, after the panel has already rendered once.

I considered another approach: keep the button listener permanent and rely on the popup being non-null to suppress repeats. That changes the click behaviour the existing comment describes. ConfirmSoldierPayment also reuses an existing popup, so repeated clicks would pile up listeners on it. Re-arming keeps the single-use behaviour and only restores it when the flow ends without a transition. I also considered routing decline through TransitionClick with a flag, but decline has nothing to do with events or requirements. A small DeclineSoldierPayment that closes the popup and restores the button says exactly what happens.

Closing the popup is needed in two places now, TransitionClick and decline. I'll move the destroy-and-null into CloseSoldierPaymentConfirmation, which returns whether a popup was actually open. TransitionClick keeps that result as fromPayment. It re-arms only when the click came through the popup, either on the requirement-failure path (a new else branch after the send) or before the early return on toggle decline. A button armed the ordinary way keeps its listener anyway, so it needs no restore. The restore's own checks (state, m_occupyCharacter and m_event) would reject it regardless.

The decline button in ConfirmSoldierPayment currently uses AddListener without clearing, unlike the accept button right above it. Now that the popup may be opened and closed several times in one dialog, I'll clear its listeners first too. Popups are destroyed on close, but ConfirmSoldierPayment can still reuse a live one, and each reuse would otherwise add another decline handler.

The new arming helper also calls RemoveAllListeners before adding its listener. This is a small difference from the old inline code, which only added. The "else" branches for the other button kinds already clear first. If RenderQuestState runs again on a reused panel, the old code could stack a second self-clearing listener, and one click would then open the confirmation twice. Clearing first gives one handler per arming, whoever calls it.

Here is a concrete example. The state id is -49, m_occupyCharacter is 1234, and the button definition has a non-empty event. The player clicks the quest button and then decline. Today, TransitionClick sees an empty m_event, removes the timer entry, destroys m_UIPanel, sets m_RenderingQuest to null and sends nothing. After the change, DeclineSoldierPayment destroys only the popup. m_UIPanel, the timer entry and m_RenderingQuest stay as they are, and the button gets one fresh listener. Clicking it again opens the confirmation again. No packet is sent in either version.

A second example uses the same state. The button's goods record resolves to a character the player does not own, so RequirementsMet returns false at click time. Today the popup is destroyed, nothing is sent, and the button is left with zero listeners. After the change, fromPayment is true, the else branch runs RestoreSoldierPaymentButton(bDef), and the button opens the confirmation again on the next click. In practice RenderQuestState hides such a button and shows its "_disabled" twin. This path mainly matters when ownership changes between render and click, but then it no longer leaves a dead control.

Some things do not change. Accept with passing requirements still sends GS_QUESTSYS_TRANSITION_REQ with the resolved event and destroys or keeps the panel as before. The empty-event path in TransitionClick still closes the dialog for any caller that passes an empty definition. The missing-prefab early return in ConfirmSoldierPayment still leaves the button without action. Button enabled state, which EnableExit manages during reward animations, is never touched by re-arming. I must update the comments that the new behaviour makes false: the decline comment, the note at the top of TransitionClick, and the requirement-failure comment.

A test should cover several outcomes. After decline, m_UIPanel is still non-null and m_allQuestTimerTexts still contains the quest. A second click on the quest button opens the confirmation exactly once. After a confirm that fails RequirementsMet, the button has a working listener again. After a ToggleValue confirm with no toggle on, message 747 appears and the button works again. If m_curState changes while the popup is open, declining must not wire anything. Finally, ConfirmSoldierPayment called twice on a live popup should leave one decline handler, not two.

@@ -807,14 +807,7 @@
 		  }
 		  if(m_occupyCharacter > 0)
 		  {
-		    // The listener clears itself on the first click, so repeated clicks do not open more
-		    // confirmations.
-		    button.onClick.AddListener(delegate()
-			{
-			  button.onClick.RemoveAllListeners();
-
-			  this.ConfirmSoldierPayment((int)m_occupyCharacter, tmpButtonDef);
-			});
+		    ArmSoldierPaymentButton(button, tmpButtonDef);
 
 		  }
 		  else
@@ -913,6 +906,58 @@
 	  }
 	  // if we didn't find a goodsRecord, then we return true, because we didn't find the valid economy requirement
 	  return true;
+	}
+
+	private void ArmSoldierPaymentButton( Button button, ButtonDefinition bDef )
+	{
+	  // The listener clears itself on the first click, so repeated clicks do not open more
+	  // confirmations. It is armed again whenever the popup closes and the panel stays open
+	  // without a transition being sent.
+	  button.onClick.RemoveAllListeners();
+	  button.onClick.AddListener(delegate()
+	      {
+	      button.onClick.RemoveAllListeners();
+
+	      this.ConfirmSoldierPayment((int)m_occupyCharacter, bDef);
+	      });
+	}
+
+	private void RestoreSoldierPaymentButton( ButtonDefinition bDef )
+	{
+	  // Only a panel that is still open in the RPS challenge state, with a paying soldier and a
+	  // button that carries an event, had its button armed this way in RenderQuestState.
+	  if(m_UIPanel == null || m_curState != RPS_CHALLENGE_STATE_ID ||
+	     m_occupyCharacter <= 0 || string.IsNullOrEmpty(bDef.m_event))
+	  {
+	    return;
+	  }
+
+	  Transform buttonTrans = m_UIPanel.transform.FindChild( bDef.m_assetId );
+	  if(buttonTrans == null)
+	    return;
+
+	  Button button = buttonTrans.GetComponent<Button>();
+	  if(button != null)
+	  {
+	    ArmSoldierPaymentButton(button, bDef);
+	  }
+	}
+
+	private bool CloseSoldierPaymentConfirmation()
+	{
+	  if(m_SoldierPaymentConfirmation == null)
+	    return false;
+
+	  UnityEngine.Object.Destroy(m_SoldierPaymentConfirmation);
+	  m_SoldierPaymentConfirmation = null;
+	  return true;
+	}
+
+	private void DeclineSoldierPayment( ButtonDefinition callbackButton )
+	{
+	  // Declining leaves the quest panel as it is and lets its button open the popup again.
+	  CloseSoldierPaymentConfirmation();
+	  RestoreSoldierPaymentButton(callbackButton);
 	}
 
 	public void ConfirmSoldierPayment(int charId, ButtonDefinition callbackButton)
@@ -988,11 +1033,12 @@
 	      });
 
 	  Button declineButton = m_SoldierPaymentConfirmation.transform.FindChild("popup/content/footer/buttons/btn_decline").GetComponent<Button>();
+	  declineButton.onClick.RemoveAllListeners();
 	  declineButton.onClick.AddListener(delegate()
 	      {
-	      // An empty definition has no event, so declining closes the panel without sending a
-	      // packet.
-	      this.TransitionClick(new ButtonDefinition());
+	      // Declining closes only this popup. The quest panel stays open, no packet is sent, and
+	      // the quest button is armed again.
+	      this.DeclineSoldierPayment(callbackButton);
 	      });
 
 	  representRoot.gameObject.SetActive(true);
@@ -1003,13 +1049,9 @@
 
 	public void TransitionClick( ButtonDefinition bDef )
 	{
-	  // The confirmation popup is destroyed on every path, including when the requirement check
-	  // below fails.
-	  if(m_SoldierPaymentConfirmation != null)
-	  {
-	    UnityEngine.Object.Destroy(m_SoldierPaymentConfirmation);
-	    m_SoldierPaymentConfirmation = null;
-	  }
+	  // The confirmation popup is destroyed on every path. If the quest panel then stays open
+	  // without a packet being sent, the paying button is armed again below.
+	  bool fromPayment = CloseSoldierPaymentConfirmation();
 
 	  // if we have no event on the buttonDef, Close and Destroy the panel, but send no message
 	  if(string.IsNullOrEmpty(bDef.m_event))
@@ -1021,7 +1063,7 @@
 	  }
 	  else
 	  {
-		// When the requirements are not met, nothing happens and the panel stays open.
+		// When the requirements are not met, no packet is sent and the panel stays open.
 		if(RequirementsMet(bDef))
 		{
 		  TransitionEventType eventType = 
@@ -1060,6 +1102,10 @@
 			if(eventType == TransitionEventType.Decline)
 			{
 			  Main_UI_SystemMessage_UGUI.ADDMessage( NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("747") );
+			  if(fromPayment)
+			  {
+				RestoreSoldierPaymentButton(bDef);
+			  }
 			  return;
 			}
 		  }
@@ -1098,6 +1144,12 @@
 		  req.ui8TransitionEvent = (byte)eventType;
 		  PROTOCOL.SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_QUESTSYS_TRANSITION_REQ, req );
 		}
+		else if(fromPayment)
+		{
+		  // A confirmed payment that fails the requirement check leaves the quest panel open, so
+		  // its button must work again.
+		  RestoreSoldierPaymentButton(bDef);
+		}
 	  }
 	}
 
